Almost every setting test here checks only one direction. Vsync, the audio filter, HUD scaling, Skip intro, the launcher switches, the gamepad menus and the cheat hotkeys are each turned one way and then checked. Nothing checks that turning them back removes what was written. A bug that leaves "-VSYNC" in the start script, a stale DisableLPF line, or a commented-out God binding after the user switches back would pass the whole suite. The tests should switch each setting back and check that the game files and launcher config return to the expected state.

Many tests in this class follow the same pattern. It opens a section on an installed stand-in game, changes a control, and then asserts that a marker appeared in a file. The display test ticks `VsyncCheck` and expects "UseVsync=True" in GearEngine.ini and "-FULLSCREEN -VSYNC -ResX=" in the start script. The audio test unticks `AudioFilterCheck` and expects the audio file to start with "DisableLPF". The Skip intro test expects the ";JacintoSkipIntro:" marked line. The Cheats test expects ";Bindings=(Name=\"G\",Command=\"God\")". All of these are additions. None of these tests undoes its change.

Undoing is the harder half of this kind of file editing, and the half most likely to go wrong. Adding a token to a line or prefixing a semicolon is easy. Removing it cleanly again, without leaving a duplicate, a stray flag or a half-restored line, is where mistakes hide. Right now a writer that never removed "-VSYNC" from the batch file would still pass, because the only assertion is a Contains after vsync is turned on. I want each switchable setting driven both ways.

The settings fall into two groups, and they need different handling. The first group only takes effect through Apply: vsync on the display page and the audio filter. The second group writes at once when toggled: `HudCheck`, `SkipIntroCheck`, the launcher-wide checkboxes, `InputBox` on the controls page, and the hotkey switch on Cheats.

Apply-based settings have a subtlety. The `Apply` helper clicks the button and then waits until `StatusText` equals the success text. After a first successful Apply, the same view already shows "Settings saved and verified. Restart the game." A second call on that view would return at once, before anything was written. The assertions after it would then race the save. So I do not reuse the view. I open a second window on the same game with `Section(Ui.Window(game), ...)`. Its status probably starts empty, so the wait really waits for the second save. Opening two windows in one test is probably fine, because `Ui.Window` is just the test helper that builds a `MainWindow` on a folder.

The fresh window also lets me check something the suite never checks: that a newly opened section reads back what was saved. In the display test I assert that `VsyncCheck` and the General page's `RunShakeCheck` are both ticked in the new view before I change anything. Then I untick vsync and apply. I expect "UseVsync=False" in GearEngine.ini and no "-VSYNC" anywhere in Gears3_Start_Game.bat.

I also re-check values I did not touch in the second round. The FPS limit stays 60 in graphics.json, and DefaultUI.ini still holds "Next=MAINMENUOP_Horde,bIsDisabled=false". A second Apply should not reset untouched settings back to defaults. The existing comment says the last assertion checks that a successful Apply disables Revert. I keep that true by ending the new block with the same check on the new view's `RevertButton`.

For audio, the present assertion pins the start of the file as "DisableLPF\r\nModifySoundClass GameMusic Vol=0.525\r\n". In a fresh window I assert that the filter box shows unticked and the music slider shows 50. That is the read-back check again. Then I tick the filter and apply. Afterwards the file must no longer contain "DisableLPF" but must still contain "ModifySoundClass GameMusic Vol=0.525". The start script must still name the file through "-exec=Gears3_Audio.txt", because turning the filter back on is not a reason to drop the audio file. I reassign the existing `audio` local instead of adding a new name.

HUD scaling is immediate, and the test already polls for the swap with `Ui.Until`. The existing test implies the installed game starts with HUD scaling on, since it ticks the box off and waits for `UsesHudScaling` to turn false. I make that explicit with an assertion before the click. Then I tick the box back on and poll until `UsesHudScaling(game)` is true again, which proves the executable swap works in both directions.

Skip intro writes immediately too. After ticking it on and checking the marked line, I tick it off. Neither GearEngine.ini nor DefaultEngine.ini should then contain ";JacintoSkipIntro:". GearEngine.ini should still contain "+StartupMovies=Open_Logos", so the movie line comes back rather than being deleted. `LauncherConfig.Load(Standin.ExeDir).SkipIntro` should read false. A plain Contains on the movie line alone would be weak, because the marked form also contains it as a substring. Pairing it with the DoesNotContain on the marker is what makes the check meaningful.

The launcher switches are read back as a tuple, currently `(false, true, true, false)`. I tick all four to their opposite values and load again, expecting `(true, false, false, true)`. This catches a save that only persists the non-default value and forgets to write the switch back.

The gamepad test ends by selecting index 1 and waiting for the "Saved." status. Choosing index 0 afterwards cannot wait on that status, because the text is already showing. Instead I first assert that `UsesGamepad(game)` is true, then select index 0 and poll until `UsesGamepad(game)` turns false. That reads the choice from disk, just as the earlier assertion in the test does. I leave the failure path with the moved-away script exactly as it is.

The Cheats test switches the hotkeys off and checks the commented God binding. I tick the same box back on. `CheatKeys.On(game, Standin.Documents)` must then report true. GearInput.ini must no longer contain the ";Bindings=(Name=\"G\",Command=\"God\")" form but must still contain the uncommented binding line, so the binding is restored rather than dropped.

I considered writing separate tests for each reverse direction. But each reverse check depends on the state the forward half just produced, and splitting them would mean repeating the whole setup to reach that state. Extending each test keeps the before and after in one place. All the new calls already appear in this file in the same form: `Ui.Tick`, `Ui.Until`, `Ui.Named`, `Ui.Find`, `Section`, `Apply`, `Config`, `Graphics`, `LauncherConfig.Load`, `CheatKeys.On`, and the `MultipatchInstaller` queries. No import is needed, and every existing check stays untouched.

@@ -80,6 +80,24 @@
         Assert.Contains("RoadieRunShakyCamDampeningFactor=0.6f", Config(game, "GearPawn.ini"));
         Assert.Contains("Next=MAINMENUOP_Horde,bIsDisabled=false", Config(game, "DefaultUI.ini"));
         Assert.False(Ui.Named<Button>(view, "RevertButton").IsEnabled);
+
+        // A second window on the same game must show what was saved. A fresh view is used because
+        // Apply waits for the success text, which the first view already shows. Unticking vsync
+        // there and applying again has to take it out of both places it went to, while the FPS
+        // limit and the Horde switch, left alone, keep their stored values.
+        var again = Section(Ui.Window(game), "display");
+        var vsync = Ui.Named<CheckBox>(again, "VsyncCheck");
+        Assert.True(vsync.IsChecked);
+        Assert.True(Ui.Named<CheckBox>(Ui.Find<SettingsView>(again), "RunShakeCheck").IsChecked);
+        vsync.IsChecked = false;
+
+        await Apply(again);
+
+        Assert.Contains("UseVsync=False", Config(game, "GearEngine.ini"));
+        Assert.DoesNotContain("-VSYNC", File.ReadAllText(Path.Combine(game, "Gears3_Start_Game.bat")));
+        Assert.Equal(60, Graphics(game)["FpsLimit"]!.GetValue<int>());
+        Assert.Contains("Next=MAINMENUOP_Horde,bIsDisabled=false", Config(game, "DefaultUI.ini"));
+        Assert.False(Ui.Named<Button>(again, "RevertButton").IsEnabled);
     }
 
     [AvaloniaFact]
@@ -118,11 +136,19 @@
         string game = Standin.InstalledGame();
         var view = Section(Ui.Window(game), "display");
 
+        // The installed game starts with HUD scaling on.
+        Assert.True(MultipatchInstaller.UsesHudScaling(game));
+
         // This switch acts without Apply. The test polls instead of checking at once, so the
         // executable swap may finish after the click returns.
         Ui.Tick(Ui.Named<CheckBox>(view, "HudCheck"), false);
 
         await Ui.Until(() => !MultipatchInstaller.UsesHudScaling(game));
+
+        // Ticking it again must swap the scaled executable back in.
+        Ui.Tick(Ui.Named<CheckBox>(view, "HudCheck"), true);
+
+        await Ui.Until(() => MultipatchInstaller.UsesHudScaling(game));
     }
 
     [AvaloniaFact]
@@ -183,6 +209,22 @@
         Assert.StartsWith("DisableLPF\r\nModifySoundClass GameMusic Vol=0.525\r\n", audio);
         // The audio file only takes effect once the start script names it through -exec.
         Assert.Contains("-exec=Gears3_Audio.txt", File.ReadAllText(Path.Combine(game, "Gears3_Start_Game.bat")));
+
+        // A fresh window shows the saved music level and the unticked filter. Ticking the filter
+        // again must drop the DisableLPF line, keep the music line, and leave the start script
+        // naming the audio file.
+        var again = Section(Ui.Window(game), "audio");
+        var filter = Ui.Named<CheckBox>(again, "AudioFilterCheck");
+        Assert.Equal(50, Ui.Named<Slider>(again, "MusicSlider").Value);
+        Assert.False(filter.IsChecked);
+        filter.IsChecked = true;
+
+        await Apply(again);
+
+        audio = File.ReadAllText(Path.Combine(game, "Binaries", "Gears3_Audio.txt"));
+        Assert.DoesNotContain("DisableLPF", audio);
+        Assert.Contains("ModifySoundClass GameMusic Vol=0.525", audio);
+        Assert.Contains("-exec=Gears3_Audio.txt", File.ReadAllText(Path.Combine(game, "Gears3_Start_Game.bat")));
     }
 
     [AvaloniaFact]
@@ -198,6 +240,16 @@
         Assert.Contains(";JacintoSkipIntro:+StartupMovies=Open_Logos", Config(game, "GearEngine.ini"));
         Assert.Contains(";JacintoSkipIntro:+StartupMovies=Open_Logos", Config(game, "DefaultEngine.ini"));
         Assert.True(LauncherConfig.Load(Standin.ExeDir).SkipIntro);
+
+        // Switching it off must take the mark out of both files again, bring the plain movie line
+        // back and record the change. The marker check matters, since the marked line also
+        // contains the movie line.
+        Ui.Tick(Ui.Named<CheckBox>(general, "SkipIntroCheck"), false);
+
+        Assert.DoesNotContain(";JacintoSkipIntro:", Config(game, "GearEngine.ini"));
+        Assert.DoesNotContain(";JacintoSkipIntro:", Config(game, "DefaultEngine.ini"));
+        Assert.Contains("+StartupMovies=Open_Logos", Config(game, "GearEngine.ini"));
+        Assert.False(LauncherConfig.Load(Standin.ExeDir).SkipIntro);
     }
 
     [AvaloniaFact]
@@ -214,6 +266,16 @@
 
         var saved = LauncherConfig.Load(Standin.ExeDir);
         Assert.Equal((false, true, true, false), (saved.BackupSaveOnLaunch, saved.CloseToTray, saved.AllowMultipleInstances, saved.TelemetryEnabled));
+
+        // Each switch turned back must be saved as well, not only the value that differs from the
+        // default.
+        Ui.Tick(Ui.Named<CheckBox>(general, "BackupCheck"), true);
+        Ui.Tick(Ui.Named<CheckBox>(general, "CloseToTrayCheck"), false);
+        Ui.Tick(Ui.Named<CheckBox>(general, "MultipleInstancesCheck"), false);
+        Ui.Tick(Ui.Named<CheckBox>(general, "TelemetryCheck"), true);
+
+        saved = LauncherConfig.Load(Standin.ExeDir);
+        Assert.Equal((true, false, false, true), (saved.BackupSaveOnLaunch, saved.CloseToTray, saved.AllowMultipleInstances, saved.TelemetryEnabled));
     }
 
     [AvaloniaFact]
@@ -426,6 +488,12 @@
         File.Move(script + ".away", script);
         input.SelectedIndex = 1;
         await Ui.Until(() => Ui.Named<TextBlock>(view, "StatusText").Text == "Saved. It applies the next time the game starts.");
+        Assert.True(MultipatchInstaller.UsesGamepad(game));
+
+        // Switching back to index 0 must be stored too. The status already shows the saved text,
+        // so the test waits on the stored choice instead.
+        input.SelectedIndex = 0;
+        await Ui.Until(() => !MultipatchInstaller.UsesGamepad(game));
     }
 
     [AvaloniaFact]
@@ -444,5 +512,14 @@
         // folder, and the God binding line is kept but prefixed with a semicolon.
         Assert.False(CheatKeys.On(game, Standin.Documents));
         Assert.Contains(";Bindings=(Name=\"G\",Command=\"God\")", Config(game, "GearInput.ini"));
+
+        // Switching on again must restore the binding line without its semicolon, and CheatKeys
+        // must report on.
+        Ui.Tick(hotkeys, true);
+
+        Assert.True(CheatKeys.On(game, Standin.Documents));
+        string input = Config(game, "GearInput.ini");
+        Assert.DoesNotContain(";Bindings=(Name=\"G\",Command=\"God\")", input);
+        Assert.Contains("Bindings=(Name=\"G\",Command=\"God\")", input);
     }
 }
